ClearAll clears every loaded data dictionary unconditionally, so unsaved changes in any of them can be lost unnoticed. Callers need to be able to find out which dictionaries have unsaved changes, and to request a clear that leaves everything untouched if there are any.

ClearAll does nothing except call DataDictionaryClearAllWrapper. That call takes no arguments and returns nothing, so a caller can neither attach a condition to it nor learn that modified data was at stake. The effect is not limited to the instance it is called on, so checking that one instance for modifications is not enough. The question has to be put to every dictionary in the tree list.

The pieces for that already exist. GetDDTreeList returns the tree indices, and DDServer already builds a DataDictionary from each of them, so I can do the same and keep the indices whose IsModified returns true. I make this a public static method, GetModifiedDDTreeList, because a caller whose clear is refused will want to know which dictionaries to save. The conditional clear becomes a ClearAll overload with a bool parameter and a bool result. Changing the existing ClearAll to refuse would break callers that rely on it to clear in all cases, so its body stays as it is and the overload delegates to it.

Suppose the tree list holds 0, 1 and 2, and only dictionary 1 is modified. Today ClearAll() goes straight to the native call, and it still will. GetModifiedDDTreeList() gives a list containing just 1, and ClearAll(true) returns false before reaching the native call. ClearAll(false) skips the check, clears and returns true. With no modified dictionary, or with an empty tree list, ClearAll(true) also clears and returns true.

The check and the clear are two separate steps, so a modification made between them by other code is not caught. I accept that, since closing the gap would need support on the native side. A test should pin down that a refused clear leaves all dictionaries in place, including the unmodified ones, that the returned list names exactly the modified indices, and that ClearAll(true) succeeds once those dictionaries are saved, provided that saving resets the modified state, which still has to be checked.

@@ -339,6 +339,14 @@
 			return DataDictionaryGetDDTreeListWrapper().ToList();
 		}
 
+		/// <summary>
+		/// Returns the indices from GetDDTreeList whose dictionary reports IsModified.
+		/// </summary>
+		public static List<Int32> GetModifiedDDTreeList()
+		{
+			return GetDDTreeList().Where(nTreeIdx => new DataDictionary(nTreeIdx).IsModified()).ToList();
+		}
+
 		public UInt16 Upgrade(bool bPromptUser, bool bForceUpgrade, bool bDeleteSubsystemArea)
 		{
 			return DataDictionaryUpgradeWrapper(handle, bPromptUser, bForceUpgrade, bDeleteSubsystemArea);
@@ -358,6 +366,19 @@
 			DataDictionaryClearAllWrapper();
 		}
 
+		/// <summary>
+		/// With bOnlyIfUnmodified set, clears nothing and returns false if any dictionary is modified.
+		/// </summary>
+		public bool ClearAll(bool bOnlyIfUnmodified)
+		{
+			if (bOnlyIfUnmodified && GetModifiedDDTreeList().Count > 0)
+			{
+				return false;
+			}
+			ClearAll();
+			return true;
+		}
+
 		public bool Exists()
 		{
 			return DataDictionaryExistsWrapper(handle);
